When a card payment is keyed in by hand, the expiration date is never checked. A half-filled date is silently dropped, a past date is accepted, and a two-digit year such as 28 turns into 0028.

Leaving the date blank must still be allowed. If any part is given, the payment should be refused until month and year are both usable and the card has not expired, with the offending field marked. A two-digit year should be read as the current century, and an unusable year should be cleared instead of padded with zeros. Terminal charges are unaffected.

The expiration on a manual payment is two combos, one for the month and one for the year, and today nothing judges them as a date. GetCardExpiration joins them only when both have text and otherwise returns string.Empty. An operator who fills in the month and forgets the year therefore gets the same result as one who deliberately leaves both blank. The month is lost without a word, and the recorded payment probably carries an empty expiration.

The year has its own problem. CardExpirationYearCB_Leave parses whatever was typed and writes it back with the D4 format. Cards usually print the year with two digits, so typing 28 is the natural thing to do, and the handler turns it into 0028. Text that does not parse leaves the number at 0 and comes back as 0000. Both results are four characters long and look like a year, but neither is a date a card can have.

In SetPayment, the last branch looks only at the bank and card type combos, marking each one whose SelectedIndex is below 0. That is the right spot for the new check, because it is the branch where individual fields are marked and succes is turned false. I put the expiration check just ahead of that loop. It never returns early from SetPayment, so a missing bank and a bad date are both marked in the same attempt instead of appearing one after the other.

I keep the expiration optional. Today a payment with both combos blank goes through this branch without complaint, and making the date compulsory would stop operators who never fill it in. The rule becomes: nothing at all is fine, but something must be a complete, unexpired date. ValidateCardExpiration returns true at once when both texts are blank or whitespace, and only then moves on to stricter questions.

The obvious alternative is to do all of this in the Leave handlers, since that is where the year is already tidied. That is not enough. Leaving one combo says nothing about whether the other is going to be filled, so completeness can only be judged when the payment is accepted. Also, an accept key handled by the form probably reaches SetPayment while a combo still has the focus, in which case its Leave has not run and the raw text is still there. So the check has to tidy both parts itself.

For that reason I split the tidying out of the event handlers into NormalizeExpirationMonth and NormalizeExpirationYear, and each Leave handler just calls its own. The validator calls both. That way there is a single rule for what a typed month or year becomes, whether the operator tabs away or accepts straight from the box. The month routine keeps its existing body and merely becomes callable from a second place.

The order inside the validator matters. It tests for blank before normalising, because normalising can clear bad text. Suppose only the year is typed, as 202, and the payment is accepted from that box. If I normalised first, the year would be cleared, both parts would look blank and the payment would go through with the typed value thrown away. Testing first means the form knows something was typed, and after the clearing both combos get the required-field mark.

For the year, exactly two characters that parse are added to the century of the current date, and the result must lie between 1000 and 9999; anything else is cleared. I prefer clearing to padding because an empty box is honest about needing input, while 0202 looks filled in. Taking the century from DateTime.Now avoids a hard-coded 2000. Near the end of a century a card running into the next one would be read as long expired, but the operator can still type all four digits.

A card is good through the end of its printed month, so the comparison refuses only when the year is earlier than today's, or is the same year with an earlier month. Take a clock reading March 2030, month 07 and a typed year of 28. Under the present lines, leaving the year gives 0028 and the joined text is 07/0028, accepted. Under the new lines the year becomes 2028, the card is seen as expired, and the year combo is marked. With month 03 and year 30, the text becomes 03/2030 and the payment goes on, because the current month still counts.

The marks need some care too. The validator clears both expiration marks each time it starts, so a date that has been corrected, or emptied, does not stay flagged after the next attempt that gets that far. The missing-part mark reuses Strings.repository.RequiredField, the same text as the combos beside it. The expired case has a short Spanish literal of its own, as calling a filled-in field required would only confuse. It goes on the year, since one mark is enough for one date.

The preview label needs no change of its own. SetCardExpiration asks for a selected entry in both combos as well as the right lengths, and it still runs after either part is tidied. When the expanded year matches a listed entry, the combo probably selects it, so the preview can now show a date for a two-digit year; a cleared year falls back to the default text. On the caller side, the sales form builds the dialog from the amount due and reads paymentDetails, and an existing test builds it with 100m and expects a single payment. The constructor and the list keep their shape, so both still compile.

A test should pin down the boundaries: both parts blank passes; month alone and year alone are refused; the current month passes and the previous one is refused. It should also cover a two-digit year expanding, a three-digit year being cleared and refused, and a valid date accepted after a refused one. Dates should be built from the current clock rather than written as fixed years, otherwise the passing cases would start failing as time moves on.

@@ -6,7 +6,8 @@
  * the public paymentDetails list and shown as a row in the side panel, and the form resets to the
  * remaining balance until nothing is left. It then closes with DialogResult.Yes; Escape or the
  * exit buttons close it with Cancel. Loading must finish the combo binding and Initialize before
- * any amount or key handling runs.
+ * any amount or key handling runs. The expiration of a manual payment is optional, but once any
+ * part of it is given it must be complete and not expired.
  */
 using BusinessLayer.Repositories.POS;
 using CustomLibrary.Controls.Dialogs;
@@ -390,7 +391,8 @@
             if (!string.IsNullOrEmpty(month) && !string.IsNullOrEmpty(year))
             {
                 // Joins the texts as shown, e.g. month 07 and a four-digit year give 07/ followed
-                // by the full year; if either part is blank the result is empty.
+                // by the full year; if either part is blank the result is empty. SetPayment refuses
+                // a half-filled date, so for a recorded payment empty means none was keyed.
                 return month + "/" + year;
             }
             return string.Empty;
@@ -442,6 +444,13 @@
             }
             else
             {
+                // A bad expiration does not stop the checks below, so every wrong field is marked
+                // in the same attempt.
+                if (!ValidateCardExpiration())
+                {
+                    succes = false;
+                }
+
                 // Each unselected combo gets its own error mark, so both can be flagged in one
                 // pass.
                 foreach (CustomLibrary.Controls.Custom.cComboBox combo in new CustomLibrary.Controls.Custom.cComboBox[] { this.cardBankDropDown, this.cardTypeDropDown }.Where(e => e.SelectedIndex < 0).ToArray())
@@ -716,6 +725,52 @@
             // year ending in 31 gives Venc. 07/31; otherwise it resets to the default.
             this.cardExpirationLabel.Text = (this.cardExpirationMonthCB.SelectedIndex >= 0 && this.cardExpirationYearCB.SelectedIndex >= 0 && !string.IsNullOrEmpty(this.cardExpirationMonthCB.Text) && !string.IsNullOrEmpty(this.cardExpirationYearCB.Text) && this.cardExpirationMonthCB.Text.Length == 2 && this.cardExpirationYearCB.Text.Length == 4) ? "Venc. " + this.cardExpirationMonthCB.Text.Trim() + "/" + this.cardExpirationYearCB.Text.Substring(2) : defaultCardExpiration;
         }
+
+        /// <summary>
+        /// Checks the keyed expiration before a manual payment. Both parts blank is allowed;
+        /// otherwise both must hold a usable value and the month must not have passed.
+        /// </summary>
+        private bool ValidateCardExpiration()
+        {
+            // Marks from an earlier attempt are dropped, so a corrected date does not stay flagged.
+            this.requiredFieldsErrorProvider.SetError(this.cardExpirationMonthCB, string.Empty);
+            this.requiredFieldsErrorProvider.SetError(this.cardExpirationYearCB, string.Empty);
+
+            // Tested before normalizing, because normalizing may clear text that was typed.
+            if (string.IsNullOrWhiteSpace(this.cardExpirationMonthCB.Text) && string.IsNullOrWhiteSpace(this.cardExpirationYearCB.Text))
+            {
+                return true;
+            }
+
+            // The payment can be accepted while a combo still has the focus, before its Leave runs.
+            NormalizeExpirationMonth();
+            NormalizeExpirationYear();
+
+            var valid = true;
+            foreach (Control combo in new Control[] { this.cardExpirationMonthCB, this.cardExpirationYearCB }.Where(c => string.IsNullOrWhiteSpace(c.Text)))
+            {
+                this.requiredFieldsErrorProvider.SetError(combo, Strings.repository.RequiredField);
+                valid = false;
+            }
+
+            if (!valid)
+            {
+                return false;
+            }
+
+            // A card is good through the end of its month, so the current month still passes.
+            DateTime today = DateTime.Now;
+            int month = int.Parse(this.cardExpirationMonthCB.Text);
+            int year = int.Parse(this.cardExpirationYearCB.Text);
+            if (year < today.Year || (year == today.Year && month < today.Month))
+            {
+                this.requiredFieldsErrorProvider.SetError(this.cardExpirationYearCB, "Tarjeta vencida.");
+                return false;
+            }
+
+            return true;
+        }
+
         private void CardExpirationMonthCB_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only digits and control keys reach the month combo.
@@ -734,6 +789,12 @@
         }
 
         private void CardExpirationMonthCB_Leave(object sender, EventArgs e)
+        {
+            NormalizeExpirationMonth();
+        }
+
+        // Clears a month outside 1 to 12 and pads a valid one to two digits.
+        private void NormalizeExpirationMonth()
         {
             if (this.cardExpirationMonthCB.Text.Length > 0)
             {
@@ -758,13 +819,32 @@
 
         private void CardExpirationYearCB_Leave(object sender, EventArgs e)
         {
+            NormalizeExpirationYear();
+        }
+
+        // Completes a two-digit year with the current century and clears an unusable one.
+        private void NormalizeExpirationYear()
+        {
             if (this.cardExpirationYearCB.Text.Length > 0)
             {
                 int year;
-                // Text that does not parse leaves year at 0 and is written back as 0000.
-                int.TryParse(this.cardExpirationYearCB.Text, out year);
-                this.cardExpirationYearCB.Text = year.ToString("D4");
-                this.cardExpirationYearCB.SelectionStart = this.cardExpirationYearCB.Text.Length;
+                bool parsed = int.TryParse(this.cardExpirationYearCB.Text, out year);
+                if (parsed && this.cardExpirationYearCB.Text.Trim().Length == 2)
+                {
+                    year += DateTime.Now.Year / 100 * 100;
+                }
+
+                // Only a real four-digit year is kept; anything else leaves the box empty.
+                if (!parsed || year < 1000 || year > 9999)
+                {
+                    this.cardExpirationYearCB.Text = "";
+                }
+                else
+                {
+                    this.cardExpirationYearCB.Text = year.ToString("D4");
+                    this.cardExpirationYearCB.SelectionStart = this.cardExpirationYearCB.Text.Length;
+                }
+
                 SetCardExpiration();
             }
         }
